Saving a credential encodes the secret with a text encoder, while reading it back copies the raw UTF-16 units. So a secret with an unpaired surrogate reads back with U+FFFD in its place. Storing and reading the blob should use the same plain character copy, with less buffer handling when writing.

Today WriteCredential turns the secret into a byte array with Encoding.Unicode.GetBytes. It then allocates a CoTaskMem buffer of that length, copies the array into it with Marshal.Copy, hands it to CredWrite and frees it in finally. ReadCredential takes the other route back: Marshal.PtrToStringUni on CredentialBlob, with CredentialBlobSize halved into a character count. The two sides use different machinery for the same format. GetBytes runs the encoder's replacement fallback, while PtrToStringUni copies code units as they are. The write path also builds a managed array only to copy it into unmanaged memory straight away.

Marshal.StringToCoTaskMemUni does the allocation and the copy in one call. It is the counterpart of PtrToStringUni, so both directions treat the blob as raw UTF-16 code units. The buffer still comes from CoTaskMem, so the existing FreeCoTaskMem in finally stays correct. I size the blob with Encoding.Unicode.GetByteCount and compute it before the struct is built. For every string this equals two bytes per character, because a replaced surrogate also encodes to two bytes. It also keeps the ArgumentNullException that GetBytes gave for a null secret. Using secret.Length would change that failure into a NullReferenceException. StringToCoTaskMemUni appends a terminating null, but that character lies outside CredentialBlobSize and is never stored.

The secret "abc123" gives 12 bytes and reads back as "abc123" both before and after. A secret "a" followed by a lone U+D800 gives a 4-byte blob either way. Today the bytes are 61 00 FD FF and it reads back as "a\uFFFD". With the new lines they are 61 00 00 D8 and it reads back unchanged. An empty secret gives a zero-size blob and an empty string on read, as before.

The file header still says the password goes in as UTF-16 bytes through a CoTaskMem buffer. It needs to name the direct copy. The comment above the old GetBytes call goes away with it, replaced by one that explains the new sizing and the terminator. A test should round-trip an ordinary secret, an empty one and one with an unpaired surrogate, and should check that a null secret still throws ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads one generic credential per application name through the Windows credential
- * functions of advapi32. The password goes in as UTF-16 bytes and is read back by turning the
- * blob's byte count into a character count. ReadCredential frees the buffer that CredRead
- * allocates with CredFree. WriteCredential allocates its own blob buffer with CoTaskMem and frees
- * it once CredWrite returns.
+ * functions of advapi32. The password goes in as the string's UTF-16 code units and is read back
+ * by turning the blob's byte count into a character count. ReadCredential frees the buffer that
+ * CredRead allocates with CredFree. WriteCredential copies the secret into a CoTaskMem buffer with
+ * StringToCoTaskMemUni and frees it once CredWrite returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,21 +67,22 @@
         /// </summary>
         public static uint WriteCredential(string applicationName, string userName, string secret)
         {
-            // Encoding.Unicode is UTF-16LE, two bytes per character, which matches the halving in
-            // ReadCredential. For example, a 6-character secret becomes 12 bytes.
-            byte[] blob = Encoding.Unicode.GetBytes(secret);
+            // The blob holds the secret's UTF-16 code units as they are, the form PtrToStringUni
+            // reads back in ReadCredential, two bytes per character. For example, a 6-character
+            // secret becomes 12 bytes. The null that StringToCoTaskMemUni appends lies outside
+            // CredentialBlobSize and is not stored.
+            int blobSize = Encoding.Unicode.GetByteCount(secret);
             CREDENTIAL credential = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
                 TargetName = applicationName,
                 UserName = userName,
-                CredentialBlobSize = (uint)blob.Length,
-                CredentialBlob = Marshal.AllocCoTaskMem(blob.Length),
+                CredentialBlobSize = (uint)blobSize,
+                CredentialBlob = Marshal.StringToCoTaskMemUni(secret),
                 Persist = CRED_PERSIST_LOCAL_MACHINE
             };
             try
             {
-                Marshal.Copy(blob, 0, credential.CredentialBlob, blob.Length);
                 // GetLastWin32Error is valid because the import sets SetLastError, and it is read
                 // straight after the failing call.
                 return CredWrite(ref credential, 0) ? 0 : (uint)Marshal.GetLastWin32Error();
